The menu can only show a dialog after the player taps its button there. Another screen that wants the player to see gem info or the name editor can do no more than load the menu, and afterwards nothing takes the player back. Let other code call Menu.OpenOnStart(int dialog, string returnScene = null) before loading the menu. The chosen dialog then opens by itself on that one visit, with no tap sound. If a return scene is given, closing that dialog, or successfully saving a new name in it, loads that scene. Dialogs opened from the menu's own buttons behave as now.

Today the only public way to a menu dialog is OnDialog, and it is written for a button: it plays SE.UI_TAP, returns if TapTimer.CanTap is false, and then switches on the MenuDialogEnum value. Start calls Tutorial.Play() and nothing else. So a screen that loads the menu has no means of saying what the player came for, and the player has to find the button again.

The way back is missing as well. Show adds Close to negativeClick, and Close takes no argument, so it has no idea which dialog it is closing or why that dialog was opened. The name editor does the same on its success path, where Request is given Close directly. Neither place can tell a player who came for one dialog from a player who is browsing the menu.

The wish has to survive a scene change, because whoever makes it runs before this component exists. I keep it in two private static fields, pendingDialog and pendingReturnScene, filled by a static OpenOnStart. Start takes them over into instance fields and clears the static ones before opening anything. A later ordinary visit therefore finds pendingDialog empty and opens no dialog.

The method takes an int for the dialog, because OnDialog already takes the same int from outside, and callers keep one convention. It does not load the menu scene itself. The program has a scene-name constant for the menu in SceneType, and callers can go on loading the scene however they do now. A second OpenOnStart before the menu loads simply replaces the first, including its return scene, which becomes null if the second call leaves it out.

I could have had Start call OnDialog, but that would play a tap sound nobody caused, and a false TapTimer.CanTap would silently drop the dialog. Instead I split the method. OnDialog keeps the sound and the gate, and the switch moves unchanged in its cases, apart from the name editor, into a private OpenDialog that both paths use. That way the automatic path fetches the same data as the button does, for example Get(API.USER_GET) before the gem info dialog.

For the return I considered putting the scene load inside Close. That is wrong as soon as one dialog sits on another: the header mentions a release step in the member-ID setting, which probably opens its own confirmation through Show. Cancelling the confirmation should only uncover the setting, not throw the player out of the menu. So closing has to know which dialog it belongs to.

Counting open dialogs is the other obvious route, but a count goes wrong if any dialog is opened or dismissed by code outside this class. Comparing the enum value needs no bookkeeping. Show already receives it, so its listener can capture it and call a new CloseDialog. That method runs Close first, so the blur is removed as before, and then loads the return scene only if the closed dialog equals entryDialog and a scene was given.

This also suits the member-ID setting, which reopens itself after each set or release. The reopened copy probably goes through Show with the same enum value, so it still counts as the dialog the visit started with, and closing it still leads back. I want that path tried by hand, since it closes every dialog on the way.

The name editor needs its own change. A successful post currently runs Close, which would leave the player on the menu although the job they came for is finished. It now runs CloseDialog with MenuDialogEnum.EDIT_NAME, so saving and cancelling end in the same place. A failed post does not run that callback, so a refused name does not send the player away.

Take a screen that calls OpenOnStart with the int for MenuDialogEnum.GEM_INFO and "Shop" and then loads the menu. With the present lines there is no such call to make; Start only runs the tutorial and no dialog appears. With the new ones Start sets entryDialog to GEM_INFO and returnScene to "Shop", the dialog opens once the user request succeeds, and its negative button removes the blur, dismisses the dialog and loads "Shop".

Now take a player who taps the gem info button on an ordinary visit. At present the negative button runs Close and the player stays on the menu. Afterwards CloseDialog runs Close, finds entryDialog null, and returns, so the player stays just the same. OpenOnStart with TERM and no scene lands there too: the dialog opens unasked, and the empty returnScene keeps the player on the menu.

One leftover state needs care. If the data request for the automatic dialog fails, the player stays on the menu with the return scene still remembered. Opening that dialog later by its button and closing it would then jump away for no visible reason. OnDialog therefore forgets both instance fields once a tap passes the gate. CloseDialog also clears them before loading, so a second press during the transition does not load the scene twice. A number without a case in the switch opens nothing, exactly as it does through OnDialog.

What I cannot settle from this code is how the automatic dialog gets along with Tutorial.Play(). I call it after the tutorial starts, which is fine if the tutorial does nothing for a player who has finished it, as is probably the case. It should be checked with a fresh account. Dialogs that have some way of closing other than negativeClick would also miss the return, so each dialog deserves one look.

A test should pin down that a request is used once: after one menu load with it, a second load opens nothing. It should check that closing the entry dialog loads the given scene, that closing a different dialog does not, and that an accepted name change returns while a refused one stays. Last, a tap through OnDialog after an automatic opening must cancel the return. Existing callers need no change: OnDialog keeps its signature, and the puzzle UI's this.Menu.Show() is called on a member of its own, while Show here stays private.

@@ -1,8 +1,10 @@
 /*
  * Handles the menu screen's buttons. Scene buttons load a scene. Dialog buttons, gated by
  * TapTimer, fetch the data each dialog needs through Request, then open it with Show on
- * CanvasBaseFront. Show wires the negative button to Close, which removes the blur and dismisses
- * the top dialog. The member-ID setting reopens itself after each set or release.
+ * CanvasBaseFront. Show wires the negative button to CloseDialog, which removes the blur and
+ * dismisses the top dialog. The member-ID setting reopens itself after each set or release.
+ * Another scene can call OpenOnStart before loading the menu: the dialog then opens by itself on
+ * that visit, and closing it can lead back to a given scene.
  */
 using System.Linq;
 using DialogCreator;
@@ -20,7 +22,30 @@
 	/// </summary>
 	public class Menu : MonoBehaviour
 	{
+		// Dialog and return scene asked for by another scene. Static so that they outlive the scene
+		// change; Start takes them over once.
+		private static int? pendingDialog;
+		private static string pendingReturnScene;
+
 		private Transform DialogParent;
+
+		// Dialog this visit started with, and the scene to load when it is closed. Both are empty
+		// on an ordinary visit.
+		private MenuDialogEnum? entryDialog;
+		private string returnScene;
+
+		/// <summary>
+		/// 次にメニュー画面を開いた時, MenuDialogEnum のダイアログを一度だけ自動で開く.
+		/// メニューのシーンの読み込みは呼び出し側で行う
+		/// </summary>
+		/// <param name="dialog">開くダイアログ(MenuDialogEnum). OnDialog と同じ値</param>
+		/// <param name="returnScene">ダイアログを閉じた時に戻るシーン. 省略時はメニューに留まる</param>
+		public static void OpenOnStart(int dialog, string returnScene = null)
+		{
+			// A second call before the menu loads replaces the first one completely.
+			pendingDialog = dialog;
+			pendingReturnScene = returnScene;
+		}
 
 		private void Awake()
 		{
@@ -31,6 +56,22 @@
 		private void Start()
 		{
 			Tutorial.Play();
+			OpenEntryDialog();
+		}
+
+		/// <summary>
+		/// OpenOnStart で指定されたダイアログを開く. 指定がなければ何もしない
+		/// </summary>
+		private void OpenEntryDialog()
+		{
+			if (!pendingDialog.HasValue) return;
+			entryDialog = (MenuDialogEnum)pendingDialog.Value;
+			returnScene = pendingReturnScene;
+			// Cleared before opening, so the next visit to the menu is an ordinary one even if the
+			// dialog's request fails.
+			pendingDialog = null;
+			pendingReturnScene = null;
+			OpenDialog(entryDialog.Value);
 		}
 
 		/// <summary>
@@ -50,7 +91,19 @@
 			SoundManager.PlaySE(SE.UI_TAP);
 			// The tap sound plays even when TapTimer blocks the tap.
 			if (!TapTimer.CanTap) return;
-			switch ((MenuDialogEnum)dialog)
+			// A dialog picked on the menu itself never leads back to another scene, even if the
+			// visit started with a dialog that failed to open.
+			entryDialog = null;
+			returnScene = null;
+			OpenDialog((MenuDialogEnum)dialog);
+		}
+
+		/// <summary>
+		/// ダイアログを開く. タップ音と TapTimer の判定は OnDialog 側で行う
+		/// </summary>
+		private void OpenDialog(MenuDialogEnum dialog)
+		{
+			switch (dialog)
 			{
 				case MenuDialogEnum.INFO:
 					// The model is built inside the callback, so mDataInfo is read only after the
@@ -62,9 +115,10 @@
 				case MenuDialogEnum.COMMERCIAL: Show(MenuDialogEnum.COMMERCIAL, CommercialDialogModel.Create()); break;
 				case MenuDialogEnum.EDIT_NAME:
 					var edit = new EditNameDialogModel();
-					// On OK, the new name is posted under "name", and the top dialog closes once
-					// that request succeeds.
-					edit.okClick.AddListener(name => Request(Close, Post(API.USER_NAME, "name", name)));
+					// On OK, the new name is posted under "name". Once that request succeeds the
+					// dialog closes just as with the negative button, return scene included.
+					edit.okClick.AddListener(name => Request(() => CloseDialog(MenuDialogEnum.EDIT_NAME),
+						Post(API.USER_NAME, "name", name)));
 					Show(MenuDialogEnum.EDIT_NAME, edit);
 					break;
 				case MenuDialogEnum.GEM_INFO: Request(() => Show(MenuDialogEnum.GEM_INFO, new GemInfoDialogModel()), Get(API.USER_GET)); break;
@@ -130,12 +184,27 @@
 		}
 
 		/// <summary>
-		/// 閉じるボタン(negativeClick)で一番上のダイアログを閉じる
+		/// ダイアログを表示する. 閉じるボタン(negativeClick)は CloseDialog につなぐ
 		/// </summary>
 		private void Show(MenuDialogEnum dialog, BaseDialogModel model)
 		{
-			model.negativeClick.AddListener(Close);
+			model.negativeClick.AddListener(() => CloseDialog(dialog));
 			DialogController.Instance.ShowModal((int)dialog, DialogParent, model);
+		}
+
+		/// <summary>
+		/// 一番上のダイアログを閉じる. OpenOnStart で開いたダイアログなら, 指定されたシーンへ戻る
+		/// </summary>
+		private void CloseDialog(MenuDialogEnum dialog)
+		{
+			Close();
+			// Closing a different dialog on top of the entry dialog only uncovers it again.
+			if (entryDialog != dialog || string.IsNullOrEmpty(returnScene)) return;
+			var scene = returnScene;
+			// Forgotten first, so a second press during the transition does not load it again.
+			entryDialog = null;
+			returnScene = null;
+			SceneManager.LoadScene(scene);
 		}
 
 		private void Close()
